The dynamic sales analysis list returns every row the procedure produces, including rows where every count and total is zero. On a wide selection, these idle rows bury the ones people need.

Let a page ask for a shorter list through an optional page parameter, rowfilter. The value "period" keeps only rows with movement in the selected dates. The value "any" keeps rows where at least one of the summarised columns is not zero. Pages that send nothing, or some other value, must get the same rows as today, and the summary columns and their order must stay as they are.

DoQuery runs DSACSelectList and hands the resulting table straight back. The class already has a private FilterDT, which selects rows where at least one of six count and total columns is not zero, but the return path never goes through it. So the idea of an idle row is written down and has no effect: a page has no means of asking for the shorter list, and every row reaches the reader whether or not anything happened to it.

Simply sending every result through FilterDT would be the smallest step, but it would be wrong as a default. Its six columns leave out accumulatebuycount, accumulatecosttotal, accumulatesalecount, accumulatesaleearntotal, pqty and ptotal, all of which AddSummaryItems registers for summaries. A row that is quiet in the period can still carry accumulated sales or a quantity, and dropping it unasked would change both the list and, probably, the totals under it. The choice therefore has to belong to the page, and silence has to mean what it means now.

Two meanings of idle are useful, so I want two values. With "period" the existing six columns decide, which keeps the definition FilterDT already carries. With "any" all twelve summarised columns decide, so only rows that are zero or empty throughout disappear. The second cannot alter a plain sum of those columns, because each dropped row contributes nothing to it. The first can lower the sums of the accumulated columns, pqty and ptotal, and a page that asks for it should expect that.

Take a row with buycount, salecount and the four current columns at 0, accumulatesalecount at 40 and pqty at 12. Today it is returned whatever the page sends. With rowfilter set to "period" it goes, since none of the six columns differs from 0; with "any" it stays, because 40 and 12 both satisfy the condition. A second row with 0 in all twelve columns is also returned today, and either value removes it. A row whose only figure is a currentsalecount of -3 stays under both, because the test is for not equal to zero and not for greater than zero, so returns are not mistaken for idleness.

For the "any" case the filter needs the same twelve names that AddSummaryItems now spells out one call at a time. Copying them into a second expression would let the two drift apart as soon as a column is added. I prefer one array of the twelve names, in the present registration order, that both the summary registration and the filter read. The six period names get their own array, and FilterDT takes the columns to judge by as an argument. Both arrays are static, so they add nothing to the state of a class that is marked serializable.

The current fixed expression has a weakness that matters once it is really used: DataTable.Select throws if the expression names a column the table lacks. The procedure receives a SelectMode, and whether every mode returns all twelve columns still has to be checked. I build the condition only from columns that are present, joined with "or". If none of them is present there is nothing to judge rows by, and returning the table untouched is safer than returning an empty one. Empty database values need no special handling: comparing one with 0 does not come out true, so such a column counts as zero.

The parameter is read with GetValue and an empty default, the way the otypeid values from otypeid2 on are read. An absent, empty or unrecognised value falls to the default branch and returns the very table the procedure gave. I considered throwing on an unknown value, but a display option does not justify failing the whole query. DynamicSaleAnalysisChartListService builds this source as new DSAListDataSource(PageParams), so the constructor keeps its signature and the new parameter travels with the others without any change there.

The filter belongs in DoQuery and not in the procedure. The procedure's parameter list is a contract with the database, and sending it an extra argument would fail wherever the procedure has not been updated. Filtering the returned table costs a pass over the rows, which should be small next to a call that is given a command timeout of 2000. The base class is a pager, and it probably cuts its pages from the table DoQuery returns, so page counts should follow the filtered rows; that is worth confirming on a real page.

A test should pin down the two rows above under no value, "period", "any" and an unknown word, plus the negative row and a row with only empty values. It should also cover a table missing some of the columns and one missing all of them, and check that the kept rows stay in their incoming order. For the summaries, it is enough to assert that the same twelve names are registered in the same order, from buycount to ptotal.

@@ -2,6 +2,7 @@
  * Runs the stored procedure DSACSelectList with the page parameters and a long command timeout.
  * The page's otypeid1 to otypeid8 values become brand, season and six assist-property parameters.
  * Twelve count and total columns are registered for summary rows.
+ * The optional page parameter rowfilter ("period" or "any") leaves out rows without figures.
  */
 using System;
 using System.Data;
@@ -16,6 +17,21 @@
     [DelayQuery]
     public class DSAListDataSource : XWDbPagerDataSource
     {
+        // Count and total columns that get a summary, in the order they are registered.
+        private static readonly string[] summaryColumns = new string[]
+        {
+            "buycount", "salecount", "currentbuycount", "currentcosttotal",
+            "accumulatebuycount", "accumulatecosttotal", "currentsalecount", "currentsaleearntotal",
+            "accumulatesalecount", "accumulatesaleearntotal", "pqty", "ptotal"
+        };
+
+        // The columns among them that show movement within the selected dates.
+        private static readonly string[] periodColumns = new string[]
+        {
+            "buycount", "salecount", "currentbuycount",
+            "currentcosttotal", "currentsalecount", "currentsaleearntotal"
+        };
+
         public DSAListDataSource(IHashObject pageParams)
             : base(AppUtils.UserInfo.ConnectionString)
         {
@@ -51,29 +67,41 @@
 
             DataTable dt = dbHelper.ExecuteProcedure("DSACSelectList");
 
-            return dt;
+            // Without a known rowfilter value all rows are returned as the procedure gives them.
+            switch (queryParams.GetValue<string>("rowfilter", string.Empty))
+            {
+                case "period":
+                    return FilterDT(dt, periodColumns);
+                case "any":
+                    return FilterDT(dt, summaryColumns);
+                default:
+                    return dt;
+            }
         }
 
         public override void AddSummaryItems(SummaryItemCollection items)
         {
-            items.Add("buycount");
-            items.Add("salecount");
-            items.Add("currentbuycount");
-            items.Add("currentcosttotal");
-            items.Add("accumulatebuycount");
-            items.Add("accumulatecosttotal");
-            items.Add("currentsalecount");
-            items.Add("currentsaleearntotal");
-            items.Add("accumulatesalecount");
-            items.Add("accumulatesaleearntotal"); 
-            items.Add("pqty");
-            items.Add("ptotal");
+            foreach (string column in summaryColumns)
+            {
+                items.Add(column);
+            }
         }
-        private DataTable FilterDT(DataTable dt)
+
+        // Keeps the rows where at least one of the columns is not zero; an empty value counts as zero.
+        private DataTable FilterDT(DataTable dt, string[] columns)
         {
+            string condition = string.Empty;
+            foreach (string column in columns)
+            {
+                if (!dt.Columns.Contains(column)) continue;
+                if (condition.Length > 0) condition += " or ";
+                condition += column + " <> 0";
+            }
+            // None of the columns is in the result, so there is nothing to judge the rows by.
+            if (condition.Length == 0) return dt;
+
             DataTable dtFilter = dt.Clone();
-            dtFilter.Rows.Clear();
-            DataRow[] rows = dt.Select("buycount <> 0 or salecount<>0 or currentbuycount <> 0 or currentcosttotal <> 0 or currentsalecount<> 0 or currentsaleearntotal <> 0");
+            DataRow[] rows = dt.Select(condition);
 
             for (int i = 0; i < rows.Length; i++)
             {
